Several UI tests only check that a step switches something on, and never that it switches off what was there before. Left-over state would pass unnoticed. Examples are a band label that stays marked after another band is picked, RST boxes that keep their old report, a warning that stays after a good class is entered, and a watch-list description that stays for an unlisted call. Column moves are only checked for the column that moved. The tests should also pin down the state each step replaces, so such regressions fail.

Most tests here take one action and assert the new state. The RST test presses Esc in the call box and relies on the comment that Esc empties the boxes. It then sets the mode to SSB and checks only that txtEntryRSTR becomes "59". Nothing checks that the boxes really were empty after Esc, or that txtEntryRSTS also moved from the CW "599" to the SSB value. If Esc stopped clearing RSTS, the RSTR check alone would still pass. Before the SSB step I want to assert that both boxes are "", and after it that RSTS also reads "59". That matches what the CW half already asserts for both boxes.

The band test clicks lbl160 and checks that lbl160 turns Crimson and that mnuBand20 is unchecked. It never looks at lbl20's colour. A handler that paints the new band but forgets to repaint the old one would leave two Crimson labels, and the test would pass. I want to assert that lbl20 is no longer Crimson. I also want to click lbl20 again and check the whole set in reverse: currentBand and txtEntryBand are "20", mnuBand20 is checked, mnuBand160 is not, lbl20 is Crimson and lbl160 is not. The round trip matters because the first click starts from the constructor's default state. The second click starts from a state the handler set itself, and that is where stale marks are most likely.

The column test moves Columns[2] to DisplayIndex 0 and checks only that index after a restart. Setting one column's DisplayIndex on a ListView shifts the others. Starting from the plain order 0, 1, 2, Columns[0] becomes 1 and Columns[1] becomes 2. If the saved order only carried the moved column, the other columns could come back in a different arrangement and the test would not notice. So after Restart I assert 1 for Columns[0] and 2 for Columns[1]. That pins the whole order, not just the moved column.

The watch-list test writes two entries and checks only the second, W1AW. The first entry, K1ABC, is never looked up. A parser that lost the first line, or lost the line after the blank one, would be caught only in the second case. I want to type K1ABC after W1AW and expect "Old friend". That also shows that a new description replaces the old one instead of being appended. Then I type a call that is not on the list, N5XYZ, and check that the dialogue no longer reads "Old friend".

For that last step I deliberately use NotEqual rather than Equal with "". What the dialogue shows for an unlisted call is probably some prompt or nothing at all. The test only needs to prove the old description is gone, not fix an exact message.

The class test accepts "12F" with an empty dialogue and refuses "2G" with a message containing "2A or 12F". The first empty check could just be the initial state of lblDialogue, so nothing shows that a later good class clears an earlier warning. I want to enter "2A", one of the examples the warning itself names, raise OnLeave again, and expect "". Today a validator that never clears its warning passes. With the new check it fails: the label would still contain "2A or 12F" instead of "".

I leave the op-time test and the registration test as they are. The op-time test already checks the button text going back. The registration behaviour is not something to widen here. None of this loosens an existing assertion. Every current check stays in place and five of the tests gain new checks.

Two examples show the difference. Suppose the band handler sets lbl160 to Crimson and does not touch lbl20. Today every assertion in the band test holds. With the new lines, the NotEqual on lbl20's BackColor fails right after the first click. Suppose Esc cleared txtEntryRSTR but not txtEntryRSTS. Today RSTR becomes "59" under SSB and the test passes with RSTS still "599". With the new lines, the test fails right after Esc, because RSTS is "599" instead of "".

@@ -39,9 +39,13 @@
 
             // Esc empties the boxes, so the SSB default can fill an empty RSTR.
             Key("txtEntryCall", (char)Keys.Escape);
+            Assert.Equal("", Get<TextBox>("txtEntryRSTR").Text);
+            Assert.Equal("", Get<TextBox>("txtEntryRSTS").Text);
             Get<TextBox>("txtEntryMode").Text = "SSB";
             Raise(Get<TextBox>("txtEntryRSTR"), "OnEnter", System.EventArgs.Empty);
             Assert.Equal("59", Get<TextBox>("txtEntryRSTR").Text);
+            // The sent report follows the mode too, so the CW 599 does not linger.
+            Assert.Equal("59", Get<TextBox>("txtEntryRSTS").Text);
         }
 
         [Fact]
@@ -53,6 +57,9 @@
             Restart();
 
             Assert.Equal(0, Get<ListView>("listView1").Columns[2].DisplayIndex);
+            // The columns pushed right by the move keep their new places too.
+            Assert.Equal(1, Get<ListView>("listView1").Columns[0].DisplayIndex);
+            Assert.Equal(2, Get<ListView>("listView1").Columns[1].DisplayIndex);
             // The width may come back one pixel off.
             Assert.InRange(Get<ListView>("listView1").Columns[1].Width, 99, 101);
         }
@@ -69,6 +76,17 @@
             Assert.False(Field<ToolStripMenuItem>("mnuBand20").Checked);
             // Crimson marks the band that is now current.
             Assert.Equal(System.Drawing.Color.Crimson, Get<Label>("lbl160").BackColor);
+            // The old band loses its mark.
+            Assert.NotEqual(System.Drawing.Color.Crimson, Get<Label>("lbl20").BackColor);
+
+            // Going back to 20 moves every mark back.
+            Raise(Get<Label>("lbl20"), "OnClick", System.EventArgs.Empty);
+            Assert.Equal("20", Variables.currentBand);
+            Assert.Equal("20", Get<TextBox>("txtEntryBand").Text);
+            Assert.True(Field<ToolStripMenuItem>("mnuBand20").Checked);
+            Assert.False(Field<ToolStripMenuItem>("mnuBand160").Checked);
+            Assert.Equal(System.Drawing.Color.Crimson, Get<Label>("lbl20").BackColor);
+            Assert.NotEqual(System.Drawing.Color.Crimson, Get<Label>("lbl160").BackColor);
         }
 
         [Fact]
@@ -100,6 +118,14 @@
             Get<TextBox>("txtEntryCall").Text = "W1AW";
 
             Assert.Equal("ARRL HQ, Newington", Get<Label>("lblDialogue").Text);
+
+            // The first entry of the list is found as well, and replaces the earlier description.
+            Get<TextBox>("txtEntryCall").Text = "K1ABC";
+            Assert.Equal("Old friend", Get<Label>("lblDialogue").Text);
+
+            // A call not on the list leaves no description behind.
+            Get<TextBox>("txtEntryCall").Text = "N5XYZ";
+            Assert.NotEqual("Old friend", Get<Label>("lblDialogue").Text);
         }
 
         [Fact]
@@ -123,6 +149,11 @@
             Raise(Get<TextBox>("txtEntryClass"), "OnLeave", System.EventArgs.Empty);
             // G is past F, so this class is refused.
             Assert.Contains("2A or 12F", Get<Label>("lblDialogue").Text);
+
+            // A good class after a refused one clears the warning.
+            Get<TextBox>("txtEntryClass").Text = "2A";
+            Raise(Get<TextBox>("txtEntryClass"), "OnLeave", System.EventArgs.Empty);
+            Assert.Equal("", Get<Label>("lblDialogue").Text);
         }
 
         [Fact]
